Both service proxies return entity sequences whose StartAutoUpdating flag is only set while the caller enumerates them. Entities the caller never reaches stay unflagged, a second pass switches the flag back on after a caller has cleared it, and a failure while an item is being prepared surfaces in the caller's loop instead of the proxy's error handling. Every sequence-returning query, paging, constraint and child-entity call should hand back entities that are all flagged, once, before it returns, with such failures taking the proxy's usual error path. Item order and the treatment of a null reply must stay as they are.

The methods that return sequences of entities all share one shape: they call the channel, attach a Select whose lambda sets StartAutoUpdating to true, and return the result of that Select. Select is lazy, so at the moment of return not a single entity has been touched. The existing comment in GetPageItems says as much: the flag is set only as the caller enumerates, after the method has returned. The try around the call therefore covers the remote call and the construction of the query, but not the work the lambda does.

That causes three separate faults with one root. First, whether an entity is flagged depends on how far the caller reads. Second, every new enumeration runs the lambda again, so the proxy keeps writing to objects that the caller already owns. Third, anything thrown while the items are walked is raised in the caller's code, where the proxy's catch block can no longer see it. The last one matters most to me, because routing failures to HandleError is a large part of what these methods are for.

Take a QueryDatabase reply holding three entities, A, B and C, and a caller that takes only the first. Today A has StartAutoUpdating set to true, while B and C keep whatever value they arrived with. If the caller then clears the flag on A and loops over the same sequence again, the lambda sets it to true once more. With the work done before the return, A, B and C are all flagged when the caller receives them, and a flag cleared on A stays cleared however often the result is read.

The second example is a reply with an entity A followed by a null item. Today the method returns normally, the caller's loop receives A, and the second step throws a NullReferenceException from inside the lambda, outside the try. With the new lines the same exception is thrown while the list is being built, so the method's own catch block receives it. What happens next is decided by HandleError, which probably either passes it to a handler the caller has set or throws a wrapped exception. The caller no longer gets A on its own in that case, which I think is right: a half-read reply that fails midway is a failed call.

The remedy is to finish the Select with ToList inside the try. I hold the channel's reply in a local called temp, as LoadEntityByKey already does, and then return the flagged list. The declared return type remains IEnumerable of the entity, and a List satisfies it, so no signature changes and no caller has to be recompiled against a different shape. System.Linq is clearly in use already, since Select comes from it, so nothing new has to be imported.

I considered a single private generic helper that flags a sequence, since the same lambda appears in every one of these methods. It would need a constraint that exposes StartAutoUpdating on UserAssociationType, EventCalendarShareCircle, UserAssociation and UserAssocInvitation alike. I do not know that these types share a base or interface declaring it, and that would have to be checked first. Passing a setter delegate from each call site would get around the question but would save almost nothing over the lambda that is already there. Keeping the two statements local is plainer.

Another possibility is an iterator with its own try block, so that failures during enumeration reach HandleError while the laziness is kept. That fixes only the third fault: unread entities would still be unflagged and repeated passes would still write to them. C# also does not allow a yield return inside a try that has a catch clause, so the code would become awkward for a partial gain. Building the list deals with all three faults at once.

A null reply needs care, because I do not want to alter it in passing. At present Select is called on a null source and throws ArgumentNullException at once, inside the try. With the reply in temp, the Select call still happens on the null value and throws the same exception in the same place, before ToList is reached. An empty reply yields an empty list where it used to yield an empty lazy sequence, which reads the same to anyone enumerating it.

The cost is one extra list per call. The reply has most likely been deserialized in full before the channel call returns, so the entities themselves are already in memory and only references are copied. For QueryDatabaseLimited and ConstraintQueryLimited the count is governed by whatever the service makes of maxRecords, which is forwarded exactly as before. Order is preserved, since ToList keeps the order in which Select produces items.

Existing callers should be comfortable with this. The runners call ToList on the GetPageItems result straight away, so they already consume everything, and the indexer hands QueryDatabase on through a delegate, where a finished list is as good as a lazy one. A caller that leaned on the flag being set again at each pass would notice a difference, but I regard that as the fault rather than a feature.

Several comments describe the lazy behaviour and would become false, so they have to be reworded along with the code: the ones in both GetPageItems methods, in QueryDatabase, in the two child-entity methods and in the two constraint queries. The comment in LoadEntityByKey contrasts its immediate flagging with lazy flagging elsewhere; that contrast disappears, so I reword it too, while its code stays as it is.

A test should stub the service side and check each sequence method in both proxies. It should assert that every entity in the reply is flagged before the result is enumerated at all, that clearing the flag on one entity survives a second pass, and that a reply containing a null item reaches DelHandleError during the call itself. One further case should pin the null reply to its present ArgumentNullException, so that later tidying does not change it by accident.

@@ -147,10 +147,12 @@
             try
             {
                 if (prevlast != null) prevlast = prevlast.ShallowCopy ( false, false) ;
-				// Select is deferred, so StartAutoUpdating is set on each item only as the caller
-				// enumerates it, after this method has returned. If the channel replies with null,
-				// Select throws ArgumentNullException inside the try, and HandleError receives it.
-				return Channel.GetPageItems ( cntx, set, qexpr, prevlast ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// ToList runs the Select inside the try, so every item is flagged once, before this
+				// method returns, and a failure while the items are read goes to HandleError. If the
+				// channel replies with null, Select throws ArgumentNullException, and HandleError
+				// receives that as well.
+				var temp = Channel.GetPageItems ( cntx, set, qexpr, prevlast );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -186,9 +188,10 @@
 		{
 			try
 			{
-				// Same deferred pattern as GetPageItems: a null reply reaches HandleError through
-				// Select's ArgumentNullException, and each item is flagged only when enumerated.
-				return Channel.QueryDatabase ( cntx, set, qexpr ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// Same eager pattern as GetPageItems: a null reply reaches HandleError through
+				// Select's ArgumentNullException, and all items are flagged before the return.
+				var temp = Channel.QueryDatabase ( cntx, set, qexpr );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -205,8 +208,9 @@
 			try
 			{
 				// maxRecords is forwarded unchecked. Any limit on its range is applied by the
-				// service, not here.
-				return Channel.QueryDatabaseLimited ( cntx, set, qexpr, maxRecords ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// service, not here. Items are flagged before the return, as in QueryDatabase.
+				var temp = Channel.QueryDatabaseLimited ( cntx, set, qexpr, maxRecords );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -243,9 +247,10 @@
 		{
 			try
 			{
-				// Each returned EventCalendarShareCircle is flagged lazily during enumeration, as
-				// in QueryDatabase.
-				return Channel.MaterializeAllEventCalendarShareCircles ( cntx, entity.ShallowCopy ( false, false) ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// Each returned EventCalendarShareCircle is flagged before the return, as in
+				// QueryDatabase.
+				var temp = Channel.MaterializeAllEventCalendarShareCircles ( cntx, entity.ShallowCopy ( false, false) );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -294,9 +299,10 @@
 		{
 			try
 			{
-				// Deferred flagging again. Items enumerated a second time pass through the lambda
-				// again, which sets the flag to true once more.
-				return Channel.MaterializeAllUserAssociations ( cntx, entity.ShallowCopy ( false, false) ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// Eager flagging again. Enumerating the returned list a second time does not touch
+				// the flag, so a value the caller has set since then is kept.
+				var temp = Channel.MaterializeAllUserAssociations ( cntx, entity.ShallowCopy ( false, false) );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -315,7 +321,7 @@
 		{
 			try
 			{
-				// A single entity is flagged immediately rather than lazily. The null check keeps
+				// A single entity needs no Select and is flagged directly. The null check keeps
 				// a null reply from causing a NullReferenceException.
 				var temp = Channel.LoadEntityByKey ( cntx, _ID );
                 if (temp != null) temp.StartAutoUpdating = true;
@@ -539,8 +545,10 @@
             try
             {
                 if (prevlast != null) prevlast = prevlast.ShallowCopy ( false, false) ;
-				// Items are flagged lazily during enumeration, after this method has returned.
-				return Channel.GetPageItems ( cntx, set, qexpr, prevlast ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// ToList flags every item inside the try, before this method returns, so a failure
+				// while the items are read goes to HandleError.
+				var temp = Channel.GetPageItems ( cntx, set, qexpr, prevlast );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -576,7 +584,10 @@
 		{
 			try
 			{
-				return Channel.QueryDatabase ( cntx, set, qexpr ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// Same eager pattern as GetPageItems. A null reply reaches HandleError through
+				// Select's ArgumentNullException.
+				var temp = Channel.QueryDatabase ( cntx, set, qexpr );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -592,8 +603,10 @@
 		{
 			try
 			{
-				// maxRecords goes to the service without checks.
-				return Channel.QueryDatabaseLimited ( cntx, set, qexpr, maxRecords ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// maxRecords goes to the service without checks. Items are flagged before the
+				// return, as in QueryDatabase.
+				var temp = Channel.QueryDatabaseLimited ( cntx, set, qexpr, maxRecords );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -647,9 +660,10 @@
 		{
 			try
 			{
-				// Same deferred flagging and null-reply behaviour as QueryDatabase, applied to the
+				// Same eager flagging and null-reply behaviour as QueryDatabase, applied to the
 				// constrained query.
-				return Channel.ConstraintQuery ( cntx, set, constraints, qexpr ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				var temp = Channel.ConstraintQuery ( cntx, set, constraints, qexpr );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -665,9 +679,10 @@
 		{
 			try
 			{
-				// Combines the constraint filter with maxRecords, and flags items lazily as the
-				// caller enumerates them.
-				return Channel.ConstraintQueryLimited ( cntx, set, constraints, qexpr, maxRecords ).Select(d => { d.StartAutoUpdating = true ; return d;} );
+				// Combines the constraint filter with maxRecords, and flags all items before the
+				// method returns.
+				var temp = Channel.ConstraintQueryLimited ( cntx, set, constraints, qexpr, maxRecords );
+				return temp.Select(d => { d.StartAutoUpdating = true ; return d;} ).ToList();
 			}
 			catch (System.Exception ex)
 			{
